Attachment results for collection items promise more than they deliver. A result that holds only a status has no collection name or item id, yet both are declared as always present, so the compiler lets code use them unchecked and a null can surface far from its source. The optional file path has the reverse fault: its default is null, but its declared type forbids null.

Make the declarations and comments match what the results really hold. Values, argument order and defaults must stay as they are. New nullable warnings in code that reads the two collection values unchecked are acceptable.

The fault is in what the types claim, not in what gets stored. The status-only constructor of AddCollectionItemAttachmentResult passes the status to its base and has an empty body, so CollectionName and CollectionItemId keep their default, which is null. Both are get-only, so nothing can fill them in afterwards. Yet both are declared as plain string, which in a nullable-aware project reads as never null. The comment above that constructor even admits the mismatch and asks readers to be careful, which is exactly the job the type should be doing.

The file path goes wrong in the other direction. Both longer constructors declare string filePath = null, so the signature offers a default that its own type rules out. The FilePath property is already string?, so only the parameters are out of step. Client code does pass an explicit null as the last argument when it reports FailedToUpdateServerStatus for a collection item, so null is a legitimate input there and not a slip.

Two inputs make this concrete. For new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success), which the client also builds, CollectionName is null; today result.CollectionName.Length raises no nullable warning in a nullable-enabled caller and throws a NullReferenceException when it runs. With string? the value is still null, but the compiler flags the dereference. For a longer call with collectionName "Laps", collectionItemId "7" and a final null, the two properties hold "Laps" and "7" both before and after. The difference is that the null argument draws a nullable warning now and is accepted once the parameter is string?.

I considered giving the two properties an empty string in the status-only case so that their present declaration becomes true. That would change what callers get: a null check would stop matching, and an empty collection name could be sent on as if it were real. Throwing from the status-only constructor is no option either, since a bare Success is a normal outcome. Marking the properties nullable describes the existing behaviour without altering it, and it follows what ApiAddAttachedFileResponse, EntityId and FilePath already do in the base class.

Compatibility is the main thing to weigh. Nullable annotations on reference types do not alter the runtime signature, so existing calls keep binding, and parameter names, order and defaults are kept so named and positional arguments both still work. Code that hands CollectionName or CollectionItemId to a non-nullable parameter can get a new warning. The same client calls already hand over EntityId, which is string?, so they probably live with that kind of warning today; whether any consuming project turns such warnings into errors still has to be checked.

I leave collectionName, collectionItemId, entityId and the response parameter non-nullable in the longer constructors. Someone who picks that form has an item to point at, and loosening those parameters would hide a forgotten argument. So null in the two collection properties normally means that the status-only form was used, whereas a null FilePath can also come from the longer form. That distinction is easy to miss, so I want it written down on the properties themselves.

The comment on the status-only constructor has to change with the types, because its remark about them not being marked nullable becomes false. The rest of its message, that a status-only result must not be assumed to carry these values, remains right and stays in shorter form. I also put the parameters of the two longer constructors on separate lines, so that the one that accepts null stands out among several strings.

A test should pin the values down: a status-only collection result has null for both collection properties, and a longer one returns the name and item id it was given, with FilePath null whether the last argument is omitted or passed as null. The annotations are best guarded by compiling a nullable-enabled caller that passes null for the path and expecting no warning there. No runtime assertion on the values can tell string from string?, so value checks alone would pass today as well.

@@ -21,7 +21,15 @@
         {
             AddAttachmentStatus = addAttachmentStatus;
         }
-        public AddAttachmentResult(eAddAttachmentStatus addAttachmentStatus, ApiAddAttachedFileResponse apiAddAttachedFileResponse, string entityId, string filePath = null)
+        /// <summary>
+        /// Also carries the server response and the entity id. Only filePath may be omitted or
+        /// passed as null; the other arguments are expected to be set.
+        /// </summary>
+        public AddAttachmentResult(
+            eAddAttachmentStatus addAttachmentStatus,
+            ApiAddAttachedFileResponse apiAddAttachedFileResponse,
+            string entityId,
+            string? filePath = null)
         {
             AddAttachmentStatus = addAttachmentStatus;
             ApiAddAttachedFileResponse = apiAddAttachedFileResponse;
@@ -32,6 +40,10 @@
         public eAddAttachmentStatus AddAttachmentStatus { get; }
         public ApiAddAttachedFileResponse? ApiAddAttachedFileResponse { get; }
         public string? EntityId { get; }
+        /// <summary>
+        /// Null in a status-only result, and also in a longer one that was built without a path, so
+        /// a value in EntityId does not mean that this one is set.
+        /// </summary>
         public string? FilePath { get; }
     }
     /// <summary>
@@ -41,21 +53,37 @@
     public class AddCollectionItemAttachmentResult: AddAttachmentResult
     {
         /// <summary>
-        /// CollectionName and CollectionItemId are left null here even though their types are not
-        /// marked nullable, so code reading a status-only result should not assume they are set.
+        /// Status-only form: CollectionName and CollectionItemId stay null, so code reading such a
+        /// result should not assume they are set.
         /// </summary>
         public AddCollectionItemAttachmentResult(eAddAttachmentStatus addAttachmentStatus) : base(addAttachmentStatus)
         {
         }
 
-        public AddCollectionItemAttachmentResult(eAddAttachmentStatus addAttachmentStatus, ApiAddAttachedFileResponse apiAddAttachedFileResponse, string entityId, string collectionName, string collectionItemId, string filePath = null) : base(addAttachmentStatus, apiAddAttachedFileResponse, entityId, filePath)
+        /// <summary>
+        /// Also carries the values that locate the collection item. Only filePath may be omitted or
+        /// passed as null; the other arguments are expected to be set.
+        /// </summary>
+        public AddCollectionItemAttachmentResult(
+            eAddAttachmentStatus addAttachmentStatus,
+            ApiAddAttachedFileResponse apiAddAttachedFileResponse,
+            string entityId,
+            string collectionName,
+            string collectionItemId,
+            string? filePath = null) : base(addAttachmentStatus, apiAddAttachedFileResponse, entityId, filePath)
         {
             CollectionName = collectionName;
             CollectionItemId = collectionItemId;
         }
 
-        public string CollectionName { get; }
-        public string CollectionItemId { get; }
+        /// <summary>
+        /// Null in a status-only result.
+        /// </summary>
+        public string? CollectionName { get; }
+        /// <summary>
+        /// Null in a status-only result.
+        /// </summary>
+        public string? CollectionItemId { get; }
     }
     public class ApiAccountInformationModel
     {
